The SQL statements of `ArquivoBinario` are hard to read and risky to maintain. The longer ones are assembled from quoted fragments that break mid-clause and depend on a trailing space in each piece, and in `insertPDFDocumentoAuxiliar` the replace-or-keep choice is buried inside the call itself. Comparing a column list with its values means stitching the text together in one's head.

Each statement should read as SQL, laid out clause by clause and apart from the parameters passed with it. Callers should see no difference: same signatures, parameters, filters, ordering and conflict behaviour. Only whitespace in the SQL text may change.

All five statements in this class are written as string literals directly in the argument list of `Consultar` or `Executar`. The two short selects sit on one line each, but `SelectDocumento` and the two inserts are split over several literals joined with `+`. The breaks fall wherever the line became too long, so a clause or column list often starts in one literal and ends in the next. The reader has to remove quotes and plus signs mentally before checking the statement.

The splitting also creates a dependency that is easy to miss: every fragment has to end with a space. In `SelectDocumento`, the first literal ends with `@empresa ` and the next starts with `and filial`. Lose that one trailing space while editing and the text becomes `@empresaand filial`, which compiles without complaint and only fails when the query runs. Nothing is wrong today, because the spaces are all there, but each future edit has to preserve them.

`insertPDFDocumentoAuxiliar` is the worst case. Its statement ends in a parenthesised conditional on `pSubstituir`, placed at the end of the first argument, with its true branch itself made of two joined fragments. The parentheses are essential, since without them the `+` would bind before the `?`. The one real decision the method makes is therefore hidden between a column list and a long run of `Parametro` calls.

I want each statement in a local `lSql`, written as a verbatim string with one clause or condition per line, and then passed to the call. Verbatim strings suit this because line breaks separate the tokens, so no trailing space is needed inside the statement. The `l` prefix matches the existing `lLista`. I prefer this to interpolated strings, since every value here already travels as a parameter and the single variable piece is a choice between two fixed texts.

For the conflict handling I name that choice first, as `lAcaoConflito`, and append it after `do `. With `pSubstituir` false, the present text ends in `chaveacesso, tipoarquivo) do nothing`. The new text ends in the same tokens, with a line break and indentation before `do nothing`. With `pSubstituir` true, both versions go on to `update set` with the same five assignments from `excluded`, in the same order. That one concatenation still needs its space after `do`, but it is a single visible join rather than a chain of them.

The two inserts repeat the same ten conflict columns, so a shared constant is tempting. I decide against it. It would bring concatenation back into the middle of both statements, and the reader would have to look elsewhere to learn which key applies. The aim is for each statement to be readable in full where it is used, and the repetition is the cost of that. Moving the statements to class-level constants has a similar drawback, because it separates the `@` names from the `Parametro` calls that fill them.

`SelectDocumento` needs care around the optional code. The condition `(@cnpjcpfcodigo::varchar is null or cnpjcpfcodigo = @cnpjcpfcodigo::varchar)` has to keep its parentheses and both casts. When `pCnpjCpfCodigo` is null, the first half is true and the code does not filter, before and after alike. When it is "123", only rows storing "123" pass. If the parentheses were lost in the new layout, the `or` would escape the preceding `and` conditions, so I keep the whole condition on one line.

The text sent to the server does change, in whitespace only: the new strings contain line breaks and indentation, and the breaks follow the line endings of the source file. PostgreSQL treats any run of whitespace between tokens as a separator, and none of the breaks falls inside a quoted SQL literal. There are no `--` comments in the statements, so a line break cannot change the extent of one either. Someone reading statement logs would see the new layout. `Consultar` and `Executar` probably hand the text on unmodified, but that is worth checking in the base class, in case something there depends on a single-line statement.

The column order and the value order in the inserts must stay paired. In `insertPDFDocumentoAuxiliar` there are fifteen columns and fifteen values, and I break both lists after `numerosequencia`, so that the second line of each starts at `chaveacesso`. A mismatch then shows up by eye. In `insertPDFNotaFiscalServico` the value parameters are named `@numero` and `@conteudo`, unlike their columns, and they have to stay that way because the `Parametro` calls use those names.

A useful test would run against a database. It should store a file with `insertPDFDocumentoAuxiliar`, store different content under the same key with `pSubstituir` false, and find the first content through `SelectDocumento`. It should then repeat with true and find the second. Querying with a null code, the matching code and a different code covers the optional filter. A second call to `insertPDFNotaFiscalServico` for one invoice should leave a single row with the later content.

@@ -24,7 +24,10 @@
         /// <summary>The file of id pID; null when there is none.</summary>
         public Types.arquivo.ArquivoBinario SelectByID(long pID)
         {
-            List<Types.arquivo.ArquivoBinario> lLista = this.Consultar<Types.arquivo.ArquivoBinario>("select * from arquivo.arquivobinario where id = @id", Parametro("id", pID));
+            string lSql = @"select *
+                              from arquivo.arquivobinario
+                             where id = @id";
+            List<Types.arquivo.ArquivoBinario> lLista = this.Consultar<Types.arquivo.ArquivoBinario>(lSql, Parametro("id", pID));
             return lLista.Count > 0 ? lLista[0] : null;
         }
 
@@ -36,8 +39,12 @@
         /// <summary>The files attached to the record pChave of pTabela (a vehicle's plate, a person's code), in the order stored.</summary>
         public List<Types.arquivo.ArquivoBinario> Select(string pTabela, string pChave)
         {
-            return this.Consultar<Types.arquivo.ArquivoBinario>("select * from arquivo.arquivobinario where tabela = @tabela and chave = @chave order by id",
-                Parametro("tabela", pTabela), Parametro("chave", pChave));
+            string lSql = @"select *
+                              from arquivo.arquivobinario
+                             where tabela = @tabela
+                               and chave = @chave
+                             order by id";
+            return this.Consultar<Types.arquivo.ArquivoBinario>(lSql, Parametro("tabela", pTabela), Parametro("chave", pChave));
         }
 
         /// <summary>
@@ -48,9 +55,20 @@
         public List<Types.arquivo.ArquivoBinario> SelectDocumento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int? pDiferenciadorNumero, int? pSerie, int pNumeroSequencia,
             DateTime? pDtEmissao, string pCnpjCpfCodigo, int pTipoDocumento, int pTipoArquivo)
         {
-            return this.Consultar<Types.arquivo.ArquivoBinario>("select * from arquivo.arquivobinario where tipodocumento = @tipodocumento and grupo = @grupo and empresa = @empresa " +
-                "and filial = @filial and unidade = @unidade and diferenciadornumero = @diferenciadornumero and serie = @serie and numerosequencia = @numerosequencia " +
-                "and tipoarquivo = @tipoarquivo and (@cnpjcpfcodigo::varchar is null or cnpjcpfcodigo = @cnpjcpfcodigo::varchar) order by id",
+            string lSql = @"select *
+                              from arquivo.arquivobinario
+                             where tipodocumento = @tipodocumento
+                               and grupo = @grupo
+                               and empresa = @empresa
+                               and filial = @filial
+                               and unidade = @unidade
+                               and diferenciadornumero = @diferenciadornumero
+                               and serie = @serie
+                               and numerosequencia = @numerosequencia
+                               and tipoarquivo = @tipoarquivo
+                               and (@cnpjcpfcodigo::varchar is null or cnpjcpfcodigo = @cnpjcpfcodigo::varchar)
+                             order by id";
+            return this.Consultar<Types.arquivo.ArquivoBinario>(lSql,
                 Parametro("tipodocumento", pTipoDocumento), Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
                 Parametro("diferenciadornumero", pDiferenciadorNumero ?? 0), Parametro("serie", pSerie ?? 0), Parametro("numerosequencia", pNumeroSequencia),
                 Parametro("tipoarquivo", pTipoArquivo), Parametro("cnpjcpfcodigo", pCnpjCpfCodigo));
@@ -64,12 +82,21 @@
         public void insertPDFDocumentoAuxiliar(long pIdFilaImpressaoDocumento, int? pSequenciaAutomatico, int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade,
             int? pDiferenciadorNumero, int? pSerie, int pNumeroSequencia, string pCnpjCpfCodigo, DateTime pDtEmissao, string pChaveAcesso, int pTipoArquivo, byte[] pConteudo, bool pSubstituir)
         {
-            this.Executar("insert into arquivo.arquivobinario (tipodocumento, grupo, empresa, filial, unidade, diferenciadornumero, serie, numerosequencia, chaveacesso, tipoarquivo, " +
-                "conteudoarquivo, cnpjcpfcodigo, dtemissao, idfilaimpressaodocumento, sequenciaautomatico) values (@tipodocumento, @grupo, @empresa, @filial, @unidade, " +
-                "@diferenciadornumero, @serie, @numerosequencia, @chaveacesso, @tipoarquivo, @conteudoarquivo, @cnpjcpfcodigo, @dtemissao, @idfilaimpressaodocumento, @sequenciaautomatico) " +
-                "on conflict (tipodocumento, grupo, empresa, filial, unidade, diferenciadornumero, serie, numerosequencia, chaveacesso, tipoarquivo) do " +
-                (pSubstituir ? "update set conteudoarquivo = excluded.conteudoarquivo, cnpjcpfcodigo = excluded.cnpjcpfcodigo, dtemissao = excluded.dtemissao, " +
-                    "idfilaimpressaodocumento = excluded.idfilaimpressaodocumento, sequenciaautomatico = excluded.sequenciaautomatico" : "nothing"),
+            string lAcaoConflito = pSubstituir
+                ? @"update set conteudoarquivo = excluded.conteudoarquivo,
+                               cnpjcpfcodigo = excluded.cnpjcpfcodigo,
+                               dtemissao = excluded.dtemissao,
+                               idfilaimpressaodocumento = excluded.idfilaimpressaodocumento,
+                               sequenciaautomatico = excluded.sequenciaautomatico"
+                : "nothing";
+            string lSql = @"insert into arquivo.arquivobinario
+                                   (tipodocumento, grupo, empresa, filial, unidade, diferenciadornumero, serie, numerosequencia,
+                                    chaveacesso, tipoarquivo, conteudoarquivo, cnpjcpfcodigo, dtemissao, idfilaimpressaodocumento, sequenciaautomatico)
+                            values (@tipodocumento, @grupo, @empresa, @filial, @unidade, @diferenciadornumero, @serie, @numerosequencia,
+                                    @chaveacesso, @tipoarquivo, @conteudoarquivo, @cnpjcpfcodigo, @dtemissao, @idfilaimpressaodocumento, @sequenciaautomatico)
+                            on conflict (tipodocumento, grupo, empresa, filial, unidade, diferenciadornumero, serie, numerosequencia, chaveacesso, tipoarquivo)
+                            do " + lAcaoConflito;
+            this.Executar(lSql,
                 Parametro("tipodocumento", pTipoDocumento), Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
                 Parametro("diferenciadornumero", pDiferenciadorNumero ?? 0), Parametro("serie", pSerie ?? 0), Parametro("numerosequencia", pNumeroSequencia),
                 Parametro("chaveacesso", pChaveAcesso ?? ""), Parametro("tipoarquivo", pTipoArquivo), Parametro("conteudoarquivo", pConteudo), Parametro("cnpjcpfcodigo", pCnpjCpfCodigo),
@@ -80,9 +107,14 @@
         /// <summary>Keeps the PDF of a service invoice as file kind pTipoArquivo, replacing the one kept before.</summary>
         public void insertPDFNotaFiscalServico(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pTipoArquivo, byte[] pConteudo)
         {
-            this.Executar("insert into arquivo.arquivobinario (tipodocumento, grupo, empresa, filial, unidade, diferenciadornumero, serie, numerosequencia, chaveacesso, tipoarquivo, conteudoarquivo) " +
-                          "values (@tipodocumento, @grupo, @empresa, @filial, @unidade, @diferenciadornumero, @serie, @numero, '', @tipoarquivo, @conteudo) " +
-                          "on conflict (tipodocumento, grupo, empresa, filial, unidade, diferenciadornumero, serie, numerosequencia, chaveacesso, tipoarquivo) do update set conteudoarquivo = excluded.conteudoarquivo",
+            string lSql = @"insert into arquivo.arquivobinario
+                                   (tipodocumento, grupo, empresa, filial, unidade, diferenciadornumero, serie, numerosequencia,
+                                    chaveacesso, tipoarquivo, conteudoarquivo)
+                            values (@tipodocumento, @grupo, @empresa, @filial, @unidade, @diferenciadornumero, @serie, @numero,
+                                    '', @tipoarquivo, @conteudo)
+                            on conflict (tipodocumento, grupo, empresa, filial, unidade, diferenciadornumero, serie, numerosequencia, chaveacesso, tipoarquivo)
+                            do update set conteudoarquivo = excluded.conteudoarquivo";
+            this.Executar(lSql,
                 Parametro("tipodocumento", (int)Types.Enums.TipoDocumento.NFServico), Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial),
                 Parametro("unidade", pUnidade), Parametro("diferenciadornumero", pDiferenciadorNumero), Parametro("serie", pSerie), Parametro("numero", pNumero),
                 Parametro("tipoarquivo", pTipoArquivo), Parametro("conteudo", pConteudo));
